The dialog that confirms deleting a school year gives little help with typing the password. The box has no caption, the cursor does not start in it, nothing warns that Caps Lock is on, and there is no way to check what was typed. A wrong password opens a separate message, and a blank one gets the same wording. We want a captioned box that is ready for typing, a Caps Lock warning, an option to reveal the typed characters, and errors shown inside the dialog with the box ready for another try. Blank input should prompt for a password. The dialog may grow taller. What counts as a correct password must not change.

The dialog has one job: the user re-types their password, and the caller reads the result. The header comment states the contract: OK or Enter closes with DialogResult.OK only when the typed text matches, and Cancel or Escape closes with DialogResult.Cancel. That contract is sound and I leave it alone. What is weak is everything around the typing.

The first problem is where the keyboard starts. The panel holding the buttons has TabIndex 5, and the password box has TabIndex 7 in the same layout panel. WinForms gives initial focus to the first tab stop in tab order, so the dialog opens with focus among the buttons, probably on OK. The user has to click or tab into the box before typing, although typing is the only thing the dialog asks of them.

The second problem is that a failure says little and costs an extra step. On a mismatch, OK_Click sets DialogResult to None and calls DispalyMessage with the IncorrectPassword text. The typed text stays as it was, and nothing returns the user to the box. The characters are masked, so the user cannot see whether they mistyped or had Caps Lock on, and they have to clear the box by hand.

The third problem is the missing caption. The layout has a picture, a message label, the box and the button panel. Nothing next to the box says what belongs in it, so the message above has to carry that alone.

I solve this within the form's own layout. The message stays in row 0. Below it come a caption, the box, a check box for revealing the characters, a Caps Lock warning, an error line and finally the buttons, which makes seven rows. I considered a tooltip or balloon for the warnings, but it would be another floating element over a TopMost window and would disappear on its own. A fixed line in the dialog stays put until the situation changes.

The Caps Lock warning and the error get separate labels rather than one shared status line. A shared line would need a rule for which message wins, and the two often belong together: a rejected password with Caps Lock on is exactly when both are useful. With separate labels, each handler owns one label and no extra state is needed.

The order of keyboard events matters here. Pressing Enter in the box confirms on key down, and the key up then arrives at the box. If key up cleared the error, the message would vanish almost as soon as it appeared. So key up only refreshes the Caps Lock label, and the error is cleared only when the edit value changes. Selecting the text does not change the value, so the error stays until the user types again.

The Caps Lock state is read with Control.IsKeyLocked when the box is entered, when a key is released in it, and when the form is activated. The last case covers a user who switches to another window, toggles the key there and comes back. If the key is toggled while the focus is on the check box or a button, the warning can be stale, but entering the box refreshes it before anything more is typed.

Take a stored password of "admin" and a typed "Admin". Today the comparison fails, DialogResult becomes None, the separate message appears, and "Admin" stays in the box. With the new lines DialogResult is still None, the same IncorrectPassword text appears in the error label, and the box takes focus with all five characters selected. The next keystroke replaces them and clears the error. If Caps Lock is on at that point, the warning is visible as well.

Now take an empty box with the same stored password. Today the user is told the password is incorrect, which is a strange answer to having typed nothing. With the new lines the failure path sees a text length of 0 and asks for the password. This check comes after the comparison, so it only chooses the wording and never decides whether the deletion is confirmed. Anything that is accepted today is still accepted.

Revealing the characters is a matter of the box's PasswordChar: '\0' shows the text and '*' masks it again. The check box starts unchecked, so the dialog opens masked as before. I leave the focus where it is when the option is toggled, because moving it would get in the way of someone using the keyboard, and the text itself is not touched.

The height has to grow, because the form pins both its minimum and maximum size to 500 by 170. The client height of 148 leaves 72 pixels for the message after 26 for the box and 50 for the buttons. The new rows need about 19 for the caption, 23 for the check box, and 20 each for the warning and the error, which is 82 in total. I therefore raise the client height to 230 and both size limits to 252, so the message keeps its 72 pixels. The warning and error rows have a fixed height, so nothing jumps when they appear. The picture spans all seven rows instead of three.

Callers should see no difference in how they use the form. UCSchoolYearDetails creates it and calls Initialize with the current school year, and neither step changes. A test in ZBAdminClientTests finds "_gTextBoxPassword" by name, sets its Text to "admin" and clicks "_buttonOK". Both names remain and the OK button stays enabled at all times, so that sequence still reaches the comparison. Any automation that waits for the separate message after a wrong password would have to read the dialog instead, and that is worth checking.

Tests should pin down that the box has focus when the dialog opens. A wrong password should leave the dialog open with the IncorrectPassword text in the error label and the typed text selected, and changing the text should clear that label. A blank submission should show the prompt rather than the incorrect-password text, and toggling the reveal option should leave the typed value unchanged. A correct password entered after a failed one should still end in DialogResult.OK. The Caps Lock warning depends on real keyboard state, so it is better checked by hand.

@@ -4,6 +4,9 @@
  * environment and the message text are set. Pressing OK or Enter closes the dialog with
  * DialogResult.OK only when the typed text matches the current user's password. Cancel or Escape
  * closes it with DialogResult.Cancel, and the caller decides what to do from that result.
+ * A rejected attempt is reported inside the dialog, which stays open with the typed text selected
+ * for the next try. The dialog also warns while Caps Lock is on and can reveal the typed
+ * characters; neither affects how the password is checked.
  */
 using System;
 using LORLARIA.FM.N001.Account.BL.BO;
@@ -31,6 +34,10 @@
         private Gemini.Core.WinForms.Controls.GButton _buttonCancel;
         private Gemini.Core.WinForms.Controls.GLabel _gLabelMessage;
         private Gemini.Core.WinForms.Controls.GTextBox _gTextBoxPassword;
+        private Gemini.Core.WinForms.Controls.GLabel _gLabelPassword;
+        private System.Windows.Forms.CheckBox _checkBoxShowPassword;
+        private Gemini.Core.WinForms.Controls.GLabel _gLabelCapsLock;
+        private Gemini.Core.WinForms.Controls.GLabel _gLabelError;
 
         #endregion
 
@@ -60,6 +67,10 @@
             this._buttonCancel = new Gemini.Core.WinForms.Controls.GButton();
             this._gLabelMessage = new Gemini.Core.WinForms.Controls.GLabel();
             this._gTextBoxPassword = new Gemini.Core.WinForms.Controls.GTextBox();
+            this._gLabelPassword = new Gemini.Core.WinForms.Controls.GLabel();
+            this._checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            this._gLabelCapsLock = new Gemini.Core.WinForms.Controls.GLabel();
+            this._gLabelError = new Gemini.Core.WinForms.Controls.GLabel();
             this._tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
             this._tableLayoutPanelButton.SuspendLayout();
@@ -74,17 +85,25 @@
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanel.Controls.Add(this._pictureBox, 0, 0);
-            this._tableLayoutPanel.Controls.Add(this._tableLayoutPanelButton, 1, 2);
             this._tableLayoutPanel.Controls.Add(this._gLabelMessage, 1, 0);
-            this._tableLayoutPanel.Controls.Add(this._gTextBoxPassword, 1, 1);
+            this._tableLayoutPanel.Controls.Add(this._gLabelPassword, 1, 1);
+            this._tableLayoutPanel.Controls.Add(this._gTextBoxPassword, 1, 2);
+            this._tableLayoutPanel.Controls.Add(this._checkBoxShowPassword, 1, 3);
+            this._tableLayoutPanel.Controls.Add(this._gLabelCapsLock, 1, 4);
+            this._tableLayoutPanel.Controls.Add(this._gLabelError, 1, 5);
+            this._tableLayoutPanel.Controls.Add(this._tableLayoutPanelButton, 1, 6);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
-            this._tableLayoutPanel.RowCount = 2;
+            this._tableLayoutPanel.RowCount = 7;
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
-            this._tableLayoutPanel.Size = new System.Drawing.Size(494, 148);
+            this._tableLayoutPanel.Size = new System.Drawing.Size(494, 230);
             this._tableLayoutPanel.TabIndex = 0;
             // 
             // _pictureBox
@@ -94,8 +113,8 @@
             this._pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this._pictureBox.Location = new System.Drawing.Point(3, 3);
             this._pictureBox.Name = "_pictureBox";
-            this._tableLayoutPanel.SetRowSpan(this._pictureBox, 3);
-            this._pictureBox.Size = new System.Drawing.Size(122, 142);
+            this._tableLayoutPanel.SetRowSpan(this._pictureBox, 7);
+            this._pictureBox.Size = new System.Drawing.Size(122, 224);
             this._pictureBox.TabIndex = 0;
             this._pictureBox.TabStop = false;
             // 
@@ -108,13 +127,13 @@
             this._tableLayoutPanelButton.Controls.Add(this._buttonOK, 0, 0);
             this._tableLayoutPanelButton.Controls.Add(this._buttonCancel, 1, 0);
             this._tableLayoutPanelButton.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._tableLayoutPanelButton.Location = new System.Drawing.Point(131, 101);
+            this._tableLayoutPanelButton.Location = new System.Drawing.Point(131, 183);
             this._tableLayoutPanelButton.Name = "_tableLayoutPanelButton";
             this._tableLayoutPanelButton.RowCount = 1;
             this._tableLayoutPanelButton.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
             this._tableLayoutPanelButton.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
             this._tableLayoutPanelButton.Size = new System.Drawing.Size(360, 44);
-            this._tableLayoutPanelButton.TabIndex = 5;
+            this._tableLayoutPanelButton.TabIndex = 7;
             // 
             // _buttonOK
             // 
@@ -157,7 +176,7 @@
             this._gTextBoxPassword.EditValue = "";
             this._gTextBoxPassword.InputTypeMode = Gemini.Core.WinForms.Controls.GTextBox.InputType.Text;
             this._gTextBoxPassword.Integer = null;
-            this._gTextBoxPassword.Location = new System.Drawing.Point(168, 75);
+            this._gTextBoxPassword.Location = new System.Drawing.Point(168, 94);
             this._gTextBoxPassword.Long = null;
             this._gTextBoxPassword.Margin = new System.Windows.Forms.Padding(40, 3, 40, 3);
             this._gTextBoxPassword.Name = "_gTextBoxPassword";
@@ -171,7 +190,57 @@
             this._gTextBoxPassword.Properties.AppearanceReadOnly.Options.UseForeColor = true;
             this._gTextBoxPassword.Properties.PasswordChar = '*';
             this._gTextBoxPassword.Size = new System.Drawing.Size(286, 20);
-            this._gTextBoxPassword.TabIndex = 7;
+            this._gTextBoxPassword.TabIndex = 2;
+            this._gTextBoxPassword.EditValueChanged += new System.EventHandler(this.Password_EditValueChanged);
+            this._gTextBoxPassword.Enter += new System.EventHandler(this.CapsLock_Refresh);
+            this._gTextBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CapsLock_Refresh);
+            // 
+            // _gLabelPassword
+            // 
+            this._gLabelPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._gLabelPassword.Appearance.ForeColor = System.Drawing.Color.FromArgb(32, 31, 53);
+            this._gLabelPassword.Location = new System.Drawing.Point(168, 75);
+            this._gLabelPassword.Margin = new System.Windows.Forms.Padding(40, 3, 3, 3);
+            this._gLabelPassword.Name = "_gLabelPassword";
+            this._gLabelPassword.Size = new System.Drawing.Size(32, 13);
+            this._gLabelPassword.TabIndex = 1;
+            this._gLabelPassword.Text = "Hasło:";
+            // 
+            // _checkBoxShowPassword
+            // 
+            this._checkBoxShowPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._checkBoxShowPassword.AutoSize = true;
+            this._checkBoxShowPassword.Location = new System.Drawing.Point(168, 120);
+            this._checkBoxShowPassword.Margin = new System.Windows.Forms.Padding(40, 3, 3, 3);
+            this._checkBoxShowPassword.Name = "_checkBoxShowPassword";
+            this._checkBoxShowPassword.Size = new System.Drawing.Size(85, 17);
+            this._checkBoxShowPassword.TabIndex = 3;
+            this._checkBoxShowPassword.Text = "Pokaż hasło";
+            this._checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this._checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.ShowPassword_CheckedChanged);
+            // 
+            // _gLabelCapsLock
+            // 
+            this._gLabelCapsLock.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._gLabelCapsLock.Appearance.ForeColor = System.Drawing.Color.FromArgb(32, 31, 53);
+            this._gLabelCapsLock.Location = new System.Drawing.Point(168, 143);
+            this._gLabelCapsLock.Margin = new System.Windows.Forms.Padding(40, 3, 3, 3);
+            this._gLabelCapsLock.Name = "_gLabelCapsLock";
+            this._gLabelCapsLock.Size = new System.Drawing.Size(160, 13);
+            this._gLabelCapsLock.TabIndex = 4;
+            this._gLabelCapsLock.Text = "Klawisz Caps Lock jest włączony.";
+            this._gLabelCapsLock.Visible = false;
+            // 
+            // _gLabelError
+            // 
+            this._gLabelError.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._gLabelError.Appearance.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            this._gLabelError.Location = new System.Drawing.Point(168, 163);
+            this._gLabelError.Margin = new System.Windows.Forms.Padding(40, 3, 3, 3);
+            this._gLabelError.Name = "_gLabelError";
+            this._gLabelError.Size = new System.Drawing.Size(0, 13);
+            this._gLabelError.TabIndex = 5;
+            this._gLabelError.Text = "";
             // 
             // FRemoveSchoolYear
             // 
@@ -181,20 +250,21 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this._buttonCancel;
-            this.ClientSize = new System.Drawing.Size(494, 148);
+            this.ClientSize = new System.Drawing.Size(494, 230);
             this.ControlBox = false;
             this.Controls.Add(this._tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(500, 170);
+            this.MaximumSize = new System.Drawing.Size(500, 252);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(500, 170);
+            this.MinimumSize = new System.Drawing.Size(500, 252);
             this.Name = "FRemoveSchoolYear";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Potwierdzenie operacji usunięcia roku szkolnego";
             this.TopMost = true;
+            this.Activated += new System.EventHandler(this.CapsLock_Refresh);
             this._tableLayoutPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).EndInit();
             this._tableLayoutPanelButton.ResumeLayout(false);
@@ -267,7 +337,51 @@
             // Setting None keeps the modal dialog open after the failed attempt, so the user can
             // retry or cancel.
             this.DialogResult = DialogResult.None;
-            this.DispalyMessage(Gemini.Dictionary.Text.IncorrectPassword.Value);
+
+            // The comparison has already failed here, so the length only selects the wording.
+            if (this._gTextBoxPassword.Text.Length == 0)
+            {
+                this.ShowError("Wpisz hasło, aby potwierdzić operację.");
+            }
+            else
+            {
+                this.ShowError(Gemini.Dictionary.Text.IncorrectPassword.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message inside the dialog and returns the user to the password box with the
+        /// rejected text selected, so the next keystroke replaces it.
+        /// </summary>
+        private void ShowError(string Message)
+        {
+            this._gLabelError.Text = Message;
+            this._gTextBoxPassword.Focus();
+            this._gTextBoxPassword.SelectAll();
+        }
+
+        /// <summary>
+        /// The error describes the last attempt, so it is removed once the typed text differs.
+        /// </summary>
+        private void Password_EditValueChanged(object sender, EventArgs e)
+        {
+            this._gLabelError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs when the password box is entered, when a key is released in it and when the form
+        /// is activated, because Caps Lock can also be toggled in another window. It must leave
+        /// the error alone: releasing Enter after a failed attempt also ends up here.
+        /// </summary>
+        private void CapsLock_Refresh(object sender, EventArgs e)
+        {
+            this._gLabelCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
+        private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off; the asterisk is the mask set in the designer.
+            this._gTextBoxPassword.Properties.PasswordChar = this._checkBoxShowPassword.Checked ? '\0' : '*';
         }
 
         #endregion
